The taxa screen can show taxa that do not belong to its title. When a user moves from one specialty and group to another, the earlier rows stay under the new title, and a slow earlier load can still overwrite the newer one. A load that throws leaves the busy state on for good, and a result that is not a plain list blanks the list completely. The screen should only ever show taxa for the current choice, keep its rows when the same choice is reloaded, and stop being busy however the latest load ends.

The view model takes a specialty and a taxon group, builds the title from them and fetches the matching taxa on a background task. The title changes at once and the rows change later, when the response arrives. Nothing ties the two together, and that gap is behind most of what goes wrong here. Everything I want to change concerns which load may write to Taxas and IsBusy, and when.

The first problem is cancellation. RefreshData cancels the previous token source, but the token is only looked at when Task.Run schedules the delegate and once more at its first line. After GetTaxasAsync has been awaited nobody asks again. A load that is already waiting for its response is therefore never really replaced: it finishes, posts its rows to the UI thread and sets IsBusy to false, even though a later load is still running.

Take specialty "A" with group "B", followed by "A" with group "C". Today the title becomes "A C" while the rows of "A B" remain. If the "A B" response comes back after the "A C" one, its rows win and stay under the title "A C". With the new code the list is emptied when "A C" is chosen, the late "A B" response is dropped, and only the "A C" rows can appear.

The check has to happen inside the UI callback. A check straight after the await would still leave a window: the background task sees a live token and posts its callback, and a new choice is made before that callback runs. So I want one small helper, InvokeIfLatest, which posts to the UI thread and tests the token there, just before it acts. Both writes that follow a response go through it.

That only holds if the token source itself is swapped safely. A build date change comes from Settings and may be raised on a background thread, while the choice is probably made on the UI thread. Two refreshes at once could both cancel the same old source and each create a new one, leaving two loads that both believe they are the latest. A lock would solve that, but the file already has a UI thread to lean on. RefreshData therefore only posts StartRefresh, and the swap, the read of the chosen pair and IsBusy = true all happen there.

Starting on the UI thread also settles an ordering problem with the busy flag. At present IsBusy = true is posted before the old source is cancelled, so an old response landing in between can switch the flag off while the new load is about to start. In StartRefresh the cancel comes first and the flag is set in the same step. The cost is that the request may begin slightly later, once the UI thread reaches the posted call, which I consider acceptable.

The pair is copied into requestedSpecialty and requestedTaxonGroup before the task is started. The delegate currently reads the fields when it runs, so a delegate that is scheduled late could ask for a different pair from the one it was started for, or even for a mix of old and new. With the copies, a load always asks for the choice that was current when it started.

Emptying the list needs care, because SetTaxaAndTaxonGroup may be called again for the very same choice. The fragment deserializes both arguments from JSON, so they are fresh objects each time and comparing references would always report a change. I compare the specialty's Id and Title and the group's Label. If they match, the rows stay until the new response replaces them, so returning to the same choice does not flash an empty screen.

If they differ, the earlier load is cancelled right there as well. StartRefresh would do that too, but it is posted, and an old result already waiting in the queue could refill the list before StartRefresh gets its turn. If the new load then failed, those wrong rows would stay. The list is only replaced when it has rows, so the first choice on a new view model raises no extra change notification for Taxas.

The busy flag has a second fault. It is reset in the success callback and in the error branch, but the catch block only writes to debug output. If GetTaxasAsync throws, IsBusy goes to true and stays there until some later load succeeds or returns an error response. I would rather not add a third copy of the reset. One reset after the try and catch covers a result, an error response and an exception, and it too is skipped when a later load has taken over.

A consequence is that rows and flag are now written in two posted calls instead of one. The rows are posted first, so the flag still goes off after they are in place. A failed load leaves Taxas alone: after a build date change the existing rows remain, and after a different choice the list is empty. I do not show the no-results text on failure, because that would claim the content is missing when it merely did not load.

The last fault is the cast. The response carries an IList of Taxa and is stored with an as cast to List, which gives null for any other implementation. An array of two taxa passes the count check and then sets Taxas to null, which the fragment hands straight to its list adapter. With the fallback copy the same array gives a List of two. A response that already is a List is still passed on as the same instance, and the placeholder row for null or empty results is untouched.

One thing outside these lines should be checked. The token source is not declared here, so it probably comes from the base class, and other code there may cancel it, for instance when event handlers are removed. Until now such a cancel had no effect on a load in flight; from now on that load writes nothing, including the busy reset. For a screen that is closing this is what one wants, and the next StartRefresh sets everything up afresh.

A test should use a device stand-in with a queue for UI calls, and responses that can be completed by hand. It should choose "A B" then "A C", finish them in reverse order and expect only the "A C" rows, with IsBusy false only after the latest load ends. Further cases are a request that throws, which must end with IsBusy false; the same choice made with new objects, which must keep its rows; a different choice whose load fails, which must leave the list empty; and an array response, which must give a filled list.

@@ -1,9 +1,11 @@
 /*
  * Loads the list of taxa for a chosen specialty and taxon group and shows it in Taxas.
  * SetTaxaAndTaxonGroup stores both values, sets the title and starts the first load. A content
- * build date change in Settings loads the list again. Each refresh cancels the previous token,
- * runs the request on a background task and applies the result on the UI thread. An empty result
- * is replaced by a single placeholder entry.
+ * build date change in Settings loads the list again. A different choice empties the list at once.
+ * Each refresh starts on the UI thread, cancels the previous token, runs the request on a
+ * background task and applies the result on the UI thread, unless a later refresh has replaced it
+ * by then. An empty result is replaced by a single placeholder entry. A failed load keeps the rows
+ * and ends the busy state.
  */
 using Lorlatro.Common.Helpers;
 using Lorlatro.Common.Interfaces;
@@ -87,21 +89,39 @@
 
         /// <summary>
         /// Both arguments must be non-null, since their Title and Label are read. A specialty
-        /// titled "A" with a group labelled "B" gives the title "A B".
+        /// titled "A" with a group labelled "B" gives the title "A B". Rows of a different earlier
+        /// choice are removed at once. Rows of the same choice stay until the load replaces them.
         /// </summary>
         public void SetTaxaAndTaxonGroup(Taxa specialty, TaxonGroup taxonGroup)
         {
+            // Callers may build new objects for the same choice, so the values are compared.
+            bool isSameChoice = this.specialty != null && this.taxonGroup != null
+                && this.specialty.Id == specialty.Id
+                && this.specialty.Title == specialty.Title
+                && this.taxonGroup.Label == taxonGroup.Label;
+
             this.specialty = specialty;
             this.taxonGroup = taxonGroup;
 
             Title = specialty.Title + " " + taxonGroup.Label;
 
+            if (!isSameChoice)
+            {
+                // A result of the earlier choice that is still queued must not bring its rows back.
+                refreshDataTokenSource?.Cancel();
+
+                if (Taxas?.Count > 0)
+                {
+                    Taxas = new List<Taxa>();
+                }
+            }
+
             RefreshData();
         }
 
         /// <summary>
         /// Does nothing until both values are set, so a build date change before
-        /// SetTaxaAndTaxonGroup is ignored.
+        /// SetTaxaAndTaxonGroup is ignored. Can be called from any thread.
         /// </summary>
         public void RefreshData()
         {
@@ -109,17 +129,29 @@
             {
                 return;
             }
-            Device.InvokeOnUiThread(() =>
-            {
-                IsBusy = true;
-            });
-            // Cancelling the previous source stops a queued refresh from starting. If the token is
-            // already cancelled when Task.Run schedules the task, the delegate does not run.
+            // A build date change may be raised on a background thread. Starting on the UI thread
+            // keeps the swap of the token source on one thread, so no lock is needed.
+            Device.InvokeOnUiThread(StartRefresh);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The refresh started here replaces the one before it: from now on
+        /// only this one may change Taxas and IsBusy.
+        /// </summary>
+        void StartRefresh()
+        {
+            // Cancelling the previous source stops a queued refresh from starting, and
+            // InvokeIfLatest drops what a running one still delivers. If the token is already
+            // cancelled when Task.Run schedules the task, the delegate does not run.
             refreshDataTokenSource?.Cancel();
 
             refreshDataTokenSource = new CancellationTokenSource();
 
             CancellationToken token = refreshDataTokenSource.Token;
+            Taxa requestedSpecialty = specialty;
+            TaxonGroup requestedTaxonGroup = taxonGroup;
+
+            IsBusy = true;
 
             Task.Run(async () =>
             {
@@ -127,11 +159,11 @@
 
                 try
                 {
-                    AsyncResponse<IList<Taxa>> response = await assetManager.GetTaxasAsync(specialty, taxonGroup).ConfigureAwait(false);
+                    AsyncResponse<IList<Taxa>> response = await assetManager.GetTaxasAsync(requestedSpecialty, requestedTaxonGroup).ConfigureAwait(false);
 
                     if (!response.HasError)
                     {
-                        Device.InvokeOnUiThread(() =>
+                        InvokeIfLatest(token, () =>
                         {
                             // A null or empty result becomes one placeholder row showing the
                             // localized no-results text.
@@ -148,30 +180,42 @@
                             }
                             else
                             {
-                                // The as cast gives null if the manager returns some other IList
-                                // implementation.
-                                Taxas = response.ResponseObject as List<Taxa>;
+                                // A List is passed on as it is, any other IList implementation is
+                                // copied into one.
+                                Taxas = response.ResponseObject as List<Taxa> ?? new List<Taxa>(response.ResponseObject);
                             }
-                            // An error response resets IsBusy in the branch below.
-                            IsBusy = false;
                         });
                     }
-                    else
-                    {
-                        Device.InvokeOnUiThread(() =>
-                        {
-                            IsBusy = false;
-                        });
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are only written to debug output, and IsBusy is not reset on this
-                    // path.
+                    // Exceptions are only written to debug output. The rows stay as they are, just
+                    // as after an error response.
                     System.Diagnostics.Debug.WriteLine(ex);
                 }
+
+                // Reached after a result, an error response and an exception alike.
+                InvokeIfLatest(token, () =>
+                {
+                    IsBusy = false;
+                });
             }, token);
-
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the refresh that owns the token has been
+        /// replaced. The token is checked there and not before, since a new refresh can start while
+        /// the call is still queued.
+        /// </summary>
+        void InvokeIfLatest(CancellationToken token, Action action)
+        {
+            Device.InvokeOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
         }
     }
 }
